The launcher turret gives up on the player the instant it loses sight of them. If the player ducks behind cover for a moment, or steps just outside the sight cone while the turret is still turning, the turret goes straight back to its wide idle sweep. That looks careless and makes it easy to shake off.

After losing a live player, the turret should turn to where the player was last seen and scan that area for a configurable time before it roams again. It should attack again if the player reappears. A time of zero should keep today's behaviour.

Each frame, Update asks every child sight object for a value and keeps the highest in _lastCheckedPlayerSight. If there is no live player, or the launcher itself is dead, that value is forced to 0. TestCoroutines then has only two outcomes. A positive sight value with no player-won event starts AttackPlayer unless it is already running. Anything else starts Roaming unless it is already running. There is no state between "I see the player" and "I am idle", so the first frame with a sight value of 0 stops AttackPlayer and hands control to Roaming.

Roaming starts from the turret's current offset from the Start facing, using Helper.GetAngle(forward, transform.forward). It then sweeps the full RotationAngle arc, ±75 degrees by default, at about 37.5 degrees per second according to its own comment. Take a player who steps behind a pillar while the turret faces them 20 degrees left of centre. On the next frame the turret starts sweeping toward -75 and keeps going. It puts no more weight on where the player vanished than on any other direction. A player who stays hidden for a fraction of a second gets away free, and the turret's behaviour looks mindless.

I want a third state, Searching, that runs only after sight of a live player is lost during an attack. To do that the launcher has to remember where the player was. CheckForPlayer_Sight already computes the final value for the frame. When that value is positive it can record player.transform.position in _lastSeenPlayerPosition and set _hasLastSeenPosition. The memory must be dropped wherever searching would be pointless. The else branch in Update, which runs when there is no player, the player is dead or the launcher is dead, clears _hasLastSeenPosition next to zeroing the sight value. Searching clears it itself when it ends. Because of this a dead player or a dead launcher never causes a search, which keeps today's response in those cases.

TestCoroutines gets a middle branch behind a small CanSearch check. That check requires a remembered position, no player-won event, and a positive SearchTime. If sight is lost and CanSearch holds, the branch starts Searching only when _attackPlayer is set. So the switch happens once, at the transition, the same way the existing flags work. A search that is already running is left alone. If CanSearch fails, the old else branch runs. Searching sets _roaming to false, so this branch also cuts a search short when the player dies or the player-won event arrives partway through, and the turret roams on the next frame. Seeing the player again during a search goes through the first branch. _attackPlayer is false at that point, so the search is stopped and the attack resumes.

For this to work, all three coroutines must keep the flags consistent. Roaming and AttackPlayer each also set _searching to false. Searching sets _roaming and _attackPlayer to false and _searching to true. These assignments come before the first yield, so they take effect inside StartCoroutine, before TestCoroutines returns. StartSearching follows the same pattern as the other two starters: it stops activeCoroutine and then starts the new routine. That keeps the rule that only one coroutine drives the rotation.

I considered having Searching call StartRoaming when its time runs out. A coroutine that stops itself through activeCoroutine is confusing, though. Instead Searching clears _hasLastSeenPosition and _searching, sets activeCoroutine to null, and ends. On the next frame CanSearch fails and the plain else branch sees _roaming false and starts Roaming. That leaves a single frame with nothing rotating the turret, which is harmless. Roaming already measures its starting rot from the current facing, so it resumes from wherever the search left the turret. I only need to update its comment to mention searching as well as attacking.

The search has two phases. First the turret turns toward the horizontal bearing of the last seen position, with direction.y zeroed as in AttackPlayer. It uses RotateTowards until it is within 1 degree. Then it sweeps back and forth around that bearing, SearchSweepAngle wide in total, at SearchSweepSpeed degrees per second. SearchTime counts only during the sweep. Otherwise a turret that happened to be facing away would spend its whole window turning and never look. The turn always ends, because RotateTowards converges on the target rotation. The turn should run at the same rate the attack tracks at. AttackPlayer currently uses a literal 50f, so I move that value into a TrackingTurnSpeed constant and use it in both places. The attack's comment changes to refer to the constant, and its behaviour is unchanged.

I also handle one degenerate case. If the player was last seen directly above or below the turret, the horizontal direction is zero and LookRotation has nothing to aim at. In that case the search centres on the current facing instead.

For inspector fields I add SearchTime, with a default of 3 seconds, SearchSweepAngle at 40 degrees, and SearchSweepSpeed at 30 degrees per second, next to the existing public tuning fields. With SearchTime set to 0 or below, CanSearch never holds, and the launcher behaves exactly as it does today. That gives a clean way to turn the feature off per turret. I keep the turret's own roaming parameters unchanged.

Here is a worked example with the defaults. The turret is attacking and facing the player, but the player slips out of view at a position 20 degrees to the left of the turret's current facing. Today, Roaming starts on the next frame and the turret swings away through the full arc. With the new code, the turret first turns 20 degrees at 50 degrees per second, which takes 0.4 s. It then sweeps from 0 to +20 degrees in about 0.67 s and from +20 to -20 in about 1.33 s. By the time 3 s of sweep are used up it is back through 0 at around +10. Only after roughly 3.4 s does it begin roaming, and it starts that roam from its final search offset. If the player reappears 1 s into the sweep, the sight value turns positive, _attackPlayer is false, and AttackPlayer takes over right away.

Second example: the player dies while the turret is attacking. Update's else branch zeroes the sight value and clears _hasLastSeenPosition in the same frame. CanSearch fails, and TestCoroutines starts Roaming exactly as it does now. The player-won event works the same way, since CanSearch checks playerWon.

Searching never plays the audio or the spark particle system and never calls AddDamage. Firing stays entirely inside AttackPlayer. An existing test expects the launcher's particle system not to be playing, and nothing here starts it. To make the search visible while tuning, Update draws a yellow debug line from the turret to the remembered position while _searching is set, next to the existing red sight ray.

A test should pin these points down. After sight is lost during an attack, the turret does not start roaming before SearchTime of sweeping has passed. It does start roaming afterwards. Reacquiring the player during the search resumes the attack. Death of the player, or the player-won event, during a search switches to roaming on the next frame. SearchTime 0 gives the old immediate switch. It would also be worth checking that no shot is fired during a search.

@@ -2,9 +2,14 @@
  * Drives a stationary turret that sweeps back and forth until it sees the player, then turns
  * toward them and shoots. Each Update asks every child ZombieSightObject for a sight value and
  * keeps the highest. TestCoroutines uses that value to switch the single activeCoroutine between
- * Roaming and AttackPlayer. The _roaming and _attackPlayer flags are set by the coroutines
- * themselves, so each switch happens once per transition. After the registry's player-won event,
- * the turret goes on roaming for the rest of the scene.
+ * Roaming, AttackPlayer and Searching. The _roaming, _attackPlayer and _searching flags are set by
+ * the coroutines themselves, so each switch happens once per transition. When the turret loses
+ * sight of a live player while attacking, it does not turn away at once: Searching turns it toward
+ * the position where the player was last seen and sweeps a narrow arc around it for SearchTime
+ * seconds. Seeing the player again during that time resumes the attack; otherwise the turret goes
+ * back to roaming. There is no search when the player or the launcher is dead or SearchTime is not
+ * positive. After the registry's player-won event, the turret goes on roaming for the rest of the
+ * scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +20,19 @@
     public float RotationAngle = 150;
     public float RotationSpeed = 1;
     public float BulletTime = .7f;
+    /// <summary>
+    /// Seconds the turret keeps sweeping around the last seen position after losing sight of the
+    /// player, counted from when it faces that position. Zero or less returns straight to roaming.
+    /// </summary>
+    public float SearchTime = 3f;
+    /// <summary>
+    /// Full width in degrees of the arc swept around the last seen position while searching.
+    /// </summary>
+    public float SearchSweepAngle = 40f;
+    /// <summary>
+    /// Degrees per second of the sweep while searching.
+    /// </summary>
+    public float SearchSweepSpeed = 30f;
     
     [HideInInspector]
     public bool isAlive = true;
@@ -25,6 +43,18 @@
     /// was seen; it is zeroed whenever there is no live player or the launcher is dead.
     /// </summary>
     private int _lastCheckedPlayerSight;
+    /// <summary>
+    /// Player position from the most recent frame with a positive sight value. Only meaningful
+    /// while _hasLastSeenPosition is true, which is cleared when there is no live player, the
+    /// launcher is dead or a search has finished.
+    /// </summary>
+    private Vector3 _lastSeenPlayerPosition;
+    private bool _hasLastSeenPosition;
+    /// <summary>
+    /// Degrees per second the turret turns while tracking the player or turning toward the last
+    /// seen position.
+    /// </summary>
+    private const float TrackingTurnSpeed = 50f;
     private int BulletDamageOnPlayer = 100;
     private GameObject zombies;
     private AudioSource _audio;
@@ -104,6 +134,10 @@
     private void Update()
     {
         Debug.DrawRay(transform.position + new Vector3(0, 0.1f, 0), transform.forward.normalized * sightObject.SightDistance, Color.red);
+        if (_searching)
+        {
+            Debug.DrawLine(transform.position + new Vector3(0, 0.1f, 0), _lastSeenPlayerPosition, Color.yellow);
+        }
 
         // The player may not exist yet at Start, so the lookup is retried every frame until it is
         // found.
@@ -119,6 +153,8 @@
         else
         {
             _lastCheckedPlayerSight = 0;
+            // Without a live player or a live launcher there is nothing worth searching for.
+            _hasLastSeenPosition = false;
         }
 
         TestCoroutines();
@@ -126,6 +162,7 @@
 
     private bool _roaming;
     private bool _attackPlayer;
+    private bool _searching;
 
     private void TestCoroutines()
     {
@@ -136,13 +173,38 @@
                 StartAttackPlayer();
             }
         }
+        else if (CanSearch())
+        {
+            // Sight was lost while attacking a live player: look where they were last seen
+            // instead of turning away at once. A running search is left alone until it ends.
+            if (_attackPlayer)
+            {
+                StartSearching();
+            }
+        }
         else
         {
+            // This also ends a search early once it is no longer possible, since _roaming is
+            // false while searching.
             if (!_roaming)
             {
                 StartRoaming();
             }
         }
+    }
+
+    private bool CanSearch()
+    {
+        return _hasLastSeenPosition && !playerWon && SearchTime > 0f;
+    }
+
+    private void StartSearching()
+    {
+        if (activeCoroutine != null)
+        {
+            StopCoroutine(activeCoroutine);
+        }
+        activeCoroutine = StartCoroutine(Searching());
     }
 
     private void StartAttackPlayer()
@@ -167,19 +229,25 @@
             }
         }
         _lastCheckedPlayerSight = tmp_lastCheckedPlayerSight;
+        if (_lastCheckedPlayerSight > 0)
+        {
+            _lastSeenPlayerPosition = player.transform.position;
+            _hasLastSeenPosition = true;
+        }
     }
 
     IEnumerator Roaming()
     {
         _roaming = true;
         _attackPlayer = false;
+        _searching = false;
         // With the default RotationAngle of 150, the sweep runs from -75 to +75 degrees around
         // forward. Each step uses one frame's deltaTime but the loop yields twice. At
         // RotationSpeed 1 and 60 fps, rot therefore changes 1.25 degrees every two frames, about
         // 37.5 degrees per second.
         float angle = RotationAngle / 2f;
-        // Starting from the current offset lets a sweep resume where attacking left the turret
-        // instead of snapping back to centre.
+        // Starting from the current offset lets a sweep resume where attacking or searching left
+        // the turret instead of snapping back to centre.
         float rot = Helper.GetAngle(forward, transform.forward);
 
         yield return null;
@@ -212,6 +280,7 @@
     {
         _roaming = false;
         _attackPlayer = true;
+        _searching = false;
         float bulletTime_var = 0;
 
         while (true)
@@ -221,9 +290,9 @@
 
             Quaternion currentRotation = transform.rotation;
             Quaternion wantedRotation = Quaternion.LookRotation(direction);
-            // Turns at most 50 degrees per second toward the player on the horizontal plane, since
-            // direction.y is zeroed.
-            transform.rotation = Quaternion.RotateTowards(currentRotation, wantedRotation, Time.deltaTime * 50f);
+            // Turns at most TrackingTurnSpeed (50) degrees per second toward the player on the
+            // horizontal plane, since direction.y is zeroed. Searching turns at the same rate.
+            transform.rotation = Quaternion.RotateTowards(currentRotation, wantedRotation, Time.deltaTime * TrackingTurnSpeed);
 
             float viewingDirectionValue = Vector3.Angle(direction, transform.forward);
             if (viewingDirectionValue < 10)
@@ -246,4 +315,63 @@
             yield return null;
         }
     }
+
+    IEnumerator Searching()
+    {
+        _roaming = false;
+        _attackPlayer = false;
+        _searching = true;
+
+        // Only the horizontal bearing matters, as in AttackPlayer.
+        Vector3 direction = _lastSeenPlayerPosition - transform.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // The player was last seen straight above or below the turret, so there is no bearing
+            // to turn to; search around the current facing instead.
+            direction = transform.forward;
+        }
+        Vector3 searchCentre = direction.normalized;
+        Quaternion centreRotation = Quaternion.LookRotation(searchCentre);
+
+        // First turn toward the last seen position at the same rate used while attacking.
+        while (Quaternion.Angle(transform.rotation, centreRotation) > 1f)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, centreRotation, Time.deltaTime * TrackingTurnSpeed);
+            yield return null;
+        }
+
+        // Then sweep back and forth around it. The timer starts only now, so a long turn does not
+        // eat into the time spent actually looking. The search never fires.
+        float halfSweep = SearchSweepAngle / 2f;
+        float rot = 0f;
+        float sweepDirection = 1f;
+        float elapsed = 0f;
+
+        while (elapsed < SearchTime)
+        {
+            rot += sweepDirection * SearchSweepSpeed * Time.deltaTime;
+            if (rot > halfSweep)
+            {
+                rot = halfSweep;
+                sweepDirection = -1f;
+            }
+            else if (rot < -halfSweep)
+            {
+                rot = -halfSweep;
+                sweepDirection = 1f;
+            }
+            Vector3 stepdirection = (Quaternion.Euler(0, rot, 0) * searchCentre).normalized;
+            transform.rotation = Quaternion.LookRotation(stepdirection);
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        // Nothing was found. Forget the position and let TestCoroutines start roaming on the next
+        // frame; Roaming resumes its sweep from wherever the search left the turret.
+        _hasLastSeenPosition = false;
+        _searching = false;
+        activeCoroutine = null;
+    }
 }
